The Intro-time scaling of a ball choice is harder to read than it needs to be. It builds the 10-to-20-unit falloff from a "30" constant and a ×3 factor, clamps a value that Lerp already clamps, and runs SmoothDamp with zero smooth time. The rule should read directly as a distance-to-scale mapping.

Right now `Update` computes the target scale in two steps. It multiplies `myDistanceFromZero` by 3, subtracts `maxDistanceFromBeingFocused` (30), divides by 30 and clamps the result to 0..1. It then lerps from 1.2 down to 0.8. Worked through, (3d − 30) / 30 is just (d − 10) / 10, so the real rule is "full size up to 10 units, smallest from 20 units". That rule is hidden behind a constant whose name and value fit neither edge. The explicit `Mathf.Clamp` also repeats what `Mathf.Lerp` already does with its t. Finally, the result goes through `Vector3.SmoothDamp` with a smooth time of 0. The existing comment admits this effectively jumps straight to the target, so the call and the `myVelocity` bookkeeping only obscure a plain assignment.

I want the mapping in one small static helper that takes the distance and returns the scale. It will name the two edges as 10 and 20 and use `Mathf.InverseLerp` between them, which already clamps to 0..1, feeding `Mathf.Lerp(1.2f, 0.8f, …)`. `Update` then sets `transform.localScale` to `Vector3.one` times that value. Another option is to keep the inline arithmetic and only rename the constant. That would still leave the ×3 trick and the double clamping, and the helper also gives a pure function that a test can call without a scene. The worked-example comment moves onto the helper and is restated in terms of the new edges, so it stays true.

The numbers stay the same across the range. At d = 15 the old path gives (45 − 30) / 30 = 0.5 and a scale of 1.0, and InverseLerp(10, 20, 15) is 0.5, also 1.0. At d = 5 the old t clamps from −0.5 to 0, giving 1.2, and the new t is 0, also 1.2. At d = 25 the old t clamps from 1.5 to 1, giving 0.8, and the new t is 1, also 0.8. The only difference is that the scale now lands exactly on the target instead of within SmoothDamp's tiny residual. `myVelocity` is no longer read, but I leave the field in place. The lock toggling and `MyChangeBall` are untouched.

A test should pin the helper at 0, 10, 15, 20 and a large distance, expecting 1.2, 1.2, 1.0, 0.8 and 0.8.

@@ -55,27 +55,7 @@
       {
          myDistanceFromZero = Mathf.Abs(transform.position.x);
 
-         float
-            maxDistanceFromBeingFocused = 30;
-
-         // Full size 1.2 within 10 units of x = 0, shrinking to 0.8 by 20 units: at 15 units, (15
-         // × 3 − 30) / 30 = 0.5 gives a scale of 1.0.
-         float
-            targetScale = Mathf.Lerp(
-            1.2f,
-            0.8f,
-            Mathf.Clamp(
-                        ((myDistanceFromZero * 3) - maxDistanceFromBeingFocused) /
-                        maxDistanceFromBeingFocused,
-                        0f,
-                        1f));
-
-         // With zero smooth time the scale effectively jumps straight to the target.
-         transform.localScale = Vector3.SmoothDamp(
-            transform.localScale,
-            Vector3.one * targetScale,
-            ref myVelocity,
-            0f);
+         transform.localScale = Vector3.one * MyScaleForDistance(myDistanceFromZero);
 
          bool
             ballIsUnlocked = myPlayerManager.MyBallIsUnlocked(
@@ -83,6 +63,23 @@
 
          myLock.SetActive(!ballIsUnlocked);
       }
+   }
+
+   /// <summary>
+   /// Full size 1.2 within 10 units of x = 0, shrinking linearly to 0.8 by 20 units: at 15 units,
+   /// (15 − 10) / (20 − 10) = 0.5 gives a scale of 1.0.
+   /// </summary>
+   static float MyScaleForDistance(
+      float distanceFromZero)
+   {
+      float
+         focusedDistance = 10f,
+         unfocusedDistance = 20f;
+
+      return Mathf.Lerp(
+         1.2f,
+         0.8f,
+         Mathf.InverseLerp(focusedDistance, unfocusedDistance, distanceFromZero));
    }
 
    /// <summary>
